An employee's worked-hours total only refreshes when a session is added to or removed from the list. If someone corrects the start or end time of an existing session, the bound total keeps showing the old number until something else happens to the list. The code itself admits this: sessions carry no change notification at all.

Editing a session's start or end time should update the employee's total right away, the same way adding a session does. Totals and existing callers must stay as they are, and changing only the date must not count as a change to the hours.

Today `Employee` knows about changes to its sessions only through `_timeWorks.CollectionChanged`. That handler raises a change for "Summary" whenever the list itself changes. `TimeWork` is a bare holder. Its setters assign the backing field and say nothing, and it does not implement `INotifyPropertyChanged`. The comment inside `Summary` says so plainly: "Changing a session's times raises nothing, since only the list is observed." A view bound to `Summary` therefore shows a stale total after any in-place edit of a session's times. The program already hands out `TimeWorks` as a live collection, and a details window probably shows and edits those sessions, so this gap matters in practice.

The fix has two halves. First, `TimeWork` has to announce its own changes. Second, `Employee` has to listen to every session currently in its list and turn a start or end change into a "Summary" change.

For the first half I give `TimeWork` the same shape `Employee` already uses. It implements `INotifyPropertyChanged`. Each setter returns early if the value is equal, otherwise stores it and calls a protected `OnRaisePropertyChanged` that copies the delegate to a local before invoking it. The names raised are the property names, "DateWork", "StartWork" and "EndWork", so a view bound directly to a session also refreshes. Object-initializer construction such as `new TimeWork { StartWork = ..., EndWork = ... }` and plain property assignment keep compiling and behaving the same. Nobody is subscribed while a fresh session is being filled in, so those assignments raise nothing. `DateTime` equality compares ticks, so an early return happens only when the moment is really unchanged.

The second half is where the real decision lies. The obvious approach is to read `e.NewItems` and `e.OldItems` in `_timeWorks_CollectionChanged`, subscribing to the new items and unsubscribing from the old ones. That breaks on `Clear`. `ObservableCollection` reports a clear as a reset and does not list the removed items, so every cleared session would stay subscribed. Editing such an orphaned session would then still raise "Summary" on an employee that no longer holds it. It would also keep the employee reachable from that session.

Instead I keep a private `HashSet<TimeWork>` of the sessions I am subscribed to. On every collection change I reconcile it against the list itself. Anything observed but no longer contained is unsubscribed and dropped. Anything in the list but not yet observed is subscribed and added. This handles add, remove, replace, move and reset with one code path, without relying on what the event arguments happen to carry. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in. `Where` and `ToList` come from `System.Linq`, which is already imported. I materialise the stale entries before removing them so the set is never modified while being enumerated.

The set also settles duplicates. If the same `TimeWork` instance is added twice, `Summary` counts it twice, which is correct because it sums over the list. A single subscription is still enough, though, and one change to that instance should raise "Summary" once. `HashSet.Add` returning false is exactly the "already subscribed" signal. When one of the two copies is removed, `_timeWorks.Contains` is still true for the other, so the subscription stays, which is also right.

Null entries need a decision. `ObservableCollection` accepts a null item, and `Summary` would already throw on one when it dereferences `tw.EndWork`. I don't want the subscription code to throw sooner, inside `Add`, than the program does today, so the reconcile step simply skips nulls. Whatever happens with a null session stays as it is now.

The constructor seeds its sessions before hooking `CollectionChanged`, and the header comment calls that ordering out. The seeded sessions therefore never pass through the handler. I call the reconcile method once after the loop, before `_timeWorks.CollectionChanged += _timeWorks_CollectionChanged`, so the seeded sessions are observed too. The order keeps the existing property. Nothing is raised during construction, because the employee has no `PropertyChanged` subscribers yet and the seeded `TimeWork` setters ran before anyone was listening.

The session handler filters by property name. `DateWork` does not enter `Summary`, which only looks at `EndWork.Hour - StartWork.Hour`. A date change therefore raises nothing on the employee. "StartWork" and "EndWork" raise "Summary". I also treat a null or empty property name as "everything changed", which is the convention for `PropertyChangedEventArgs`, so a future caller using it is not ignored. I do not compare the old and new total before raising. The cost is one refresh of a single integer, and `Employee`'s own setters already decide about raising at the level of the individual value, which `TimeWork`'s setters now do as well.

Two comments become false and need mending. The header says the list subscription makes each add or remove raise a change, and that `TimeWork` is a plain holder with no change notification. It now has to say that list changes and start or end changes both raise "Summary", and that `TimeWork` notifies in the same style. The comment in `Summary` about changes raising nothing is rewritten to say that session time changes now raise as well. The arithmetic part of that comment stays, because the formula does not change.

Here is an example with a seeded employee. Each seeded session runs from `DateTime.Parse("9:15")` to `DateTime.Parse("5 PM")`, so three sessions give 3 × (17 − 9) = 24. Suppose code then sets the first session's `EndWork` to 18:00 on the same day. `Summary` now evaluates to (18 − 9) + 8 + 8 = 25. Under the present lines no notification is raised, and a bound view keeps showing 24. Under the new lines the setter raises "EndWork", the employee turns that into "Summary", and the view shows 25. Setting that session's `DateWork` to another day leaves the total at 25 and raises only "DateWork" on the session.

Here is a second example, with a session like the one a test adds to an employee: start 9:50, end 17:05, contributing 17 − 9 = 8. Its addition already raised "Summary" before this work and still does. Changing its `StartWork` to 8:00 afterwards now raises "Summary" again, and that session's contribution becomes 9. After `TimeWorks.Clear()` the total is 0. A later edit to the removed session raises nothing on the employee, because the reset triggered a reconcile that dropped the subscription.

A test should pin down several things. Changing `StartWork` or `EndWork` on a seeded session raises exactly one "Summary" change, and `Summary` reflects the new hours. Changing `DateWork` raises no "Summary". A session added after construction is observed, and after `Remove` or `Clear` it is no longer observed. Adding the same instance twice and editing it raises one notification while `Summary` counts it twice. Existing assertions about totals should pass unchanged, since neither the summing rule nor the seeding changes.

@@ -1,11 +1,13 @@
 /*
  * Models a worker with an id, name and display color, plus an observable list of work sessions
  * from which a total of worked hours is derived. The constructor seeds the sessions and only then
- * subscribes to the list, so each later add or remove raises a change for Summary and bound views
- * refresh the total. Setters skip unchanged values and otherwise raise PropertyChanged through one
- * shared helper. TimeWork is a plain holder with no change notification.
+ * subscribes to the list and to each session, so each later add, remove or replace, and each change
+ * of a session's start or end time, raises a change for Summary and bound views refresh the total.
+ * Setters skip unchanged values and otherwise raise PropertyChanged through one shared helper.
+ * TimeWork raises PropertyChanged the same way for its date and times.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +18,8 @@
     public class Employee : INotifyPropertyChanged
     {
         ObservableCollection<TimeWork> _timeWorks;
+        // Sessions whose PropertyChanged this employee is subscribed to.
+        HashSet<TimeWork> _observedTimeWorks = new HashSet<TimeWork>();
         Color _color;
         int _id;
         string _name;
@@ -40,12 +44,42 @@
 
                 _timeWorks.Add(tw);
             }
+            SyncObservedTimeWorks();
             _timeWorks.CollectionChanged += _timeWorks_CollectionChanged;
         }
 
         void _timeWorks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {           
+        {
+            // Clear reports a reset without the removed items, so the subscriptions are rebuilt
+            // from the list itself rather than from e.OldItems and e.NewItems.
+            SyncObservedTimeWorks();
             OnRaisePropertyChanged("Summary");
+        }
+
+        void SyncObservedTimeWorks()
+        {
+            foreach (TimeWork tw in _observedTimeWorks.Where(o => !_timeWorks.Contains(o)).ToList())
+            {
+                tw.PropertyChanged -= TimeWork_PropertyChanged;
+                _observedTimeWorks.Remove(tw);
+            }
+            foreach (TimeWork tw in _timeWorks)
+            {
+                // A session listed twice is counted twice by Summary but needs one subscription.
+                if (tw != null && _observedTimeWorks.Add(tw))
+                {
+                    tw.PropertyChanged += TimeWork_PropertyChanged;
+                }
+            }
+        }
+
+        void TimeWork_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // DateWork does not enter the total; an empty name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StartWork" || e.PropertyName == "EndWork")
+            {
+                OnRaisePropertyChanged("Summary");
+            }
         }
 
         public Color Color
@@ -98,8 +132,8 @@
             get
             {
                 // Whole hours only, minutes ignored: 9:15 to 17:15 counts 17 - 9 = 8, so three
-                // seeded sessions give 24. Changing a session's times raises nothing, since only
-                // the list is observed.
+                // seeded sessions give 24. Changing a session's start or end time raises a change
+                // for Summary as well, since each listed session is observed too.
                 return _timeWorks.Sum(tw => tw.EndWork.Hour - tw.StartWork.Hour);
             }
         }
@@ -127,7 +161,7 @@
     }
 
     
-    public class TimeWork
+    public class TimeWork : INotifyPropertyChanged
     {
         DateTime _dateWork;
         DateTime _startWork;
@@ -136,19 +170,48 @@
         public DateTime DateWork
         {
             get { return _dateWork; }
-            set { _dateWork = value; }
+            set
+            {
+                if(_dateWork == value) return;
+                _dateWork = value;
+
+                OnRaisePropertyChanged("DateWork");
+            }
         }
 
         public DateTime StartWork
         {
             get { return _startWork; }
-            set { _startWork = value; }
+            set
+            {
+                if(_startWork == value) return;
+                _startWork = value;
+
+                OnRaisePropertyChanged("StartWork");
+            }
         }
 
         public DateTime EndWork
         {
             get { return _endWork; }
-            set { _endWork = value; }
+            set
+            {
+                if(_endWork == value) return;
+                _endWork = value;
+
+                OnRaisePropertyChanged("EndWork");
+            }
+        }
+
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnRaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler currentEvent = PropertyChanged;
+            if (currentEvent != null)
+            {
+                currentEvent(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
